Mission day toggles past the tenth day show no text at all, so a longer mission list has tabs players cannot tell apart. Days 11 to 99 should read as ordinary Chinese day labels in the style of 第十天. Days 1 to 10 keep their text, and values outside 1 to 99 stay blank.

Update starts with daystr as an empty string and relies on the switch to fill it. The last case is 10, which gives 第十天, and nothing handles a larger day. The comment above the switch says as much: any other value blanks every text. That is sensible for 0, which is not a real day, but day 11 is a perfectly good day and gets the same treatment. With day 11 the string stays empty today, and so it does with day 20.

I could keep adding cases, but that only moves the limit a few days further. Chinese numerals up to 99 follow a simple rule, so I compose them instead: a tens digit when the day is 20 or more, then 十, then a ones digit when it is not zero. Falling back to an Arabic number would be shorter, yet it would mix two styles in one row of toggles. The composed labels also use only 第, 天 and the numerals for one to ten, the characters such labels are already made of, so the font probably needs nothing new.

The two irregular spots are the teens and the round tens. Day 11 must become 第十一天, without a leading 一, and day 20 must become 第二十天, with nothing after 十. Day 21 exercises both digits and gives 第二十一天. Zero, negative days and anything above 99 still yield an empty string, because the composing method returns early for them. That check also keeps the digit lookup inside its nine characters. The existing cases stay as they are, so day 10 still takes its own branch.

The comment about days 1 to 10 would become false, so it has to state the new range. A test should pin days 10, 11, 19, 20, 21 and 99, plus 0 and 100 as blank. PlayerMissionView constructs these items, and neither the constructor nor the signature of Update changes for it.

@@ -41,9 +41,26 @@
             _nodeOnLock = transform.Find("On/Lock");
         }
 
+        /// <summary>
+        /// Composes the label for days 11 to 99, e.g. 第十一天, 第二十天. Other values give an empty string.
+        /// </summary>
+        private static string ComposeDayLabel(int day)
+        {
+            if (day < 11 || day > 99)
+            {
+                return string.Empty;
+            }
+
+            const string digits = "一二三四五六七八九";
+            // The teens have no digit before 十, and the round tens have none after it.
+            var tens = day < 20 ? string.Empty : digits.Substring(day / 10 - 1, 1);
+            var ones = day % 10 == 0 ? string.Empty : digits.Substring(day % 10 - 1, 1);
+            return "第" + tens + "十" + ones + "天";
+        }
+
         public void Update(int day, int creatDay)
         {
-            // Only days 1 to 10 get a label. Any other value, including 0, leaves the string empty
+            // Only days 1 to 99 get a label. Any other value, including 0, leaves the string empty
             // and blanks every text.
             var daystr = string.Empty;
 
@@ -79,6 +96,9 @@
                     case 10:
                     daystr = "第十天";
                     break;
+                    default:
+                    daystr = ComposeDayLabel(day);
+                    break;
             }
 
             foreach (var item in _allText)
